When a two-argument function receives an array as its first argument and the second argument evaluates to an error, the whole call collapses to that one error. The array shape is lost, and so are any errors that belong to individual cells of the first argument. Formulas that count, test or replace errors over the result then see one value where there should be several. In this case the result should have the size it would have with a valid scalar second argument, each cell showing its own first-argument error or else the second argument's error. An error in the first argument still returns immediately.

Evaluate reads its two arguments through SetPinvokeMap, one after the other. Each call either hands back a non-null object, which is treated as a failure, or fills a long (m1 or m2) or an array slot in Values. After each call the same check applies: if RetErr is not null, return it. For the first argument that is reasonable. For the second it runs before anyone asks whether the first argument was an array, and that is where the shape gets lost.

The header says that when either argument is an array, the function is applied cell by cell over a result array. A scalar combined with an array already follows that rule, because m1 and m2 both go into ResetVisited and the loop then visits every cell. A scalar that happens to be an error is still a scalar, so I expect it to spread over the array in the same way. Today it bypasses the loop entirely, so the outcome depends on whether the scalar is good or bad, when only the contents of the cells should depend on that.

Take a first argument of {1,2,3} and a second argument that evaluates to #N/A. Under the present lines Values[0] is set, the second SetPinvokeMap call returns the error, and Evaluate returns a single #N/A. An outer formula that counts errors in the result probably finds one. Under the new lines the call goes on into the array branch, and the result is an array with three cells, each holding #N/A. The count then matches the number of elements that went in.

The second example concerns which error wins. Let the first argument be {1,#DIV/0!,3} with the same #N/A as second argument. In the loop the arguments are tried in order and the first failure stops the cell, so in a mixed array the first argument's error has priority. At present that priority is ignored and everything becomes #N/A. With the change the cells read #N/A, #DIV/0!, #N/A, provided ToSpinOrbitals writes the cell's error into Total when it returns false. The existing comment says that such a cell keeps whatever that call left there, so I take it that it probably does.

The simplest idea is to build an array of Values[0]'s own dimensions at the point of failure and fill it with the error. I prefer not to do that. It would duplicate the sizing that ResetVisited performs, and it would skip the per-cell check of the first argument unless I wrote a second loop. Letting the failed argument travel through the existing branch as a scalar keeps one sizing rule and one order of precedence. Values[1] is set to null on that path, so ResetVisited receives exactly the combination it receives for an array and a valid scalar.

That leaves m2, which after a failure may be zero or something half converted. It still goes to ResetVisited, but only as filler: for each cell I test for the second argument's error before anything reads index 1 of Values, and store the error instead. GetNamespace is therefore never called with a number that came from a failed conversion. RetErr can carry the information by itself, since any non-null value left in it after the second check can only belong to the second argument.

The mirror case, a first argument that fails while the second would be an array, is tempting to treat too. I leave it alone on purpose. At that point the second argument has not been evaluated, so its shape is unknown, and finding out would mean continuing to evaluate from BufferedEvents after a failure. The token list is probably consumed as evaluation proceeds, and a nested failure may leave it at a position where the next read picks up the wrong tokens. That would have to be checked in the token list first. A failure in the second argument has no such difficulty, because nothing further is read from the list afterwards. I put a short comment at the first call so the asymmetry looks deliberate.

The cell logic gains a third outcome, and with the IsEmpty flag plus break it becomes awkward to follow. I move it into a small private method, FillCell, where each outcome is an early return and the call to GetNamespace is simply what remains. The buffer mU is passed in, so no new array is allocated per cell. With a null error the method makes the same ToSpinOrbitals calls in the same order as the loop does now, so results for two valid arguments stay as they are.

Some results do change for callers, and that is intended. A call that used to give a bare error can now give an array wrapped by SetFullName. A consumer that shows only the top-left value will mostly show the same error, except where the first array has its own error in that cell; then it shows that one. Two scalars with a bad second argument still return the error directly, because Values[0] is null. A one-by-one array goes through SetFullName like any other array result.

Tests should pin down the three-cell case with its size, the mixed case with both errors and their positions, and a column-shaped array so that rows and columns are not confused. Beside those I want a scalar first argument with a failing second, which must still give a plain error, a failing first argument with an array second, which must still return at once, and an array with a valid scalar to guard the ordinary path through FillCell.

@@ -4,6 +4,8 @@
  * parallel arrays. SetPinvokeMap turns each argument into either a scalar in m1 or m2 or an array.
  * When either argument is an array, the function is applied cell by cell over a result array sized
  * by ResetVisited; otherwise GetNamespace is called once.
+ * An error in the second argument is spread over the cells when the first argument is an array.
+ * An error in the first argument is returned as it is.
  */
 using FlexCel.Core;
 
@@ -42,13 +44,21 @@
         {
             object[][,] Values = new object[2][,];
 
+            // An error in the first argument is returned at once: the second one has not been
+            // evaluated yet, so there is no array to spread the error over.
             long m1 = 0;
             object RetErr = TParsedToken.SetPinvokeMap(BufferedEvents, NewItems, LoginRequired, Counter9, OldNode[0], SourceUrl[0], TestRunTime[0], ref m1, out Values[0]);
             if (RetErr != null) return RetErr;
 
             long m2 = 0;
             RetErr = TParsedToken.SetPinvokeMap(BufferedEvents, NewItems, LoginRequired, Counter9, OldNode[1], SourceUrl[1], TestRunTime[1], ref m2, out Values[1]);
-            if (RetErr != null) return RetErr;
+            if (RetErr != null)
+            {
+                if (Values[0] == null) return RetErr;
+
+                // The first argument is an array, so the error is handled as a scalar in each cell.
+                Values[1] = null;
+            }
 
             if (Values[0] != null || Values[1] != null)
             {
@@ -56,7 +66,8 @@
                 int Limit = 1;
 
                 // The result size starts at 1 by 1 and is widened by ResetVisited from both arrays
-                // and scalars.
+                // and scalars. If the second argument is an error, m2 only fills its place here
+                // and FillCell never reads it.
                 TParsedToken.ResetVisited(ref Values[0], ref Values[1], m1, m2, ref Visited, ref Limit);
 
                 object[,] Total = new object[Visited, Limit];
@@ -66,23 +77,7 @@
                 {
                     for (int j = 0; j < Total.GetLength(1); j++)
                     {
-                        bool IsEmpty = true;
-                        for (int k = 0; k < Values.Length; k++)
-                        {
-                            // When ToSpinOrbitals returns false for an argument, the remaining
-                            // arguments are skipped and GetNamespace is not called. That cell
-                            // keeps whatever ToSpinOrbitals left in Total.
-                            if (!TParsedToken.ToSpinOrbitals(OldNode[k], SourceUrl[k], TestRunTime[k], ref Total, ref Values[k], i, j, out mU[k]))
-                            {
-                                IsEmpty = false;
-                                break;
-                            }
-                        }
-
-                        if (IsEmpty)
-                        {
-                            Total[i, j] = GetNamespace(mU[0], mU[1]);
-                        }
+                        FillCell(ref Total, Values, RetErr, mU, i, j);
                     }
                 }
                 return TParsedToken.SetFullName(Total);
@@ -90,5 +85,28 @@
             return GetNamespace(m1, m2);
         }
 
+        /// <summary>
+        /// Calculates one cell of the result. SecondErr is the error of a scalar second argument,
+        /// or null if there is none. An error in the first argument's cell goes before it.
+        /// </summary>
+        private void FillCell(ref object[,] Total, object[][,] Values, object SecondErr, long[] mU, int i, int j)
+        {
+            for (int k = 0; k < Values.Length; k++)
+            {
+                if (k == 1 && SecondErr != null)
+                {
+                    Total[i, j] = SecondErr;
+                    return;
+                }
+
+                // When ToSpinOrbitals returns false for an argument, the remaining
+                // arguments are skipped and GetNamespace is not called. That cell
+                // keeps whatever ToSpinOrbitals left in Total.
+                if (!TParsedToken.ToSpinOrbitals(OldNode[k], SourceUrl[k], TestRunTime[k], ref Total, ref Values[k], i, j, out mU[k])) return;
+            }
+
+            Total[i, j] = GetNamespace(mU[0], mU[1]);
+        }
+
     }
 }
